When loading the asset usage list fails partway, the error says nothing about which asset or usage value was being requested, nor how far the load got. The list object is also left unlocked, with change notifications switched off. Please make a failed load, filtered or unfiltered, state the filter it ran with and how many items had been added. The underlying error must stay reachable as the inner exception; it is fine for it to sit one level deeper than today. The list must always end up read-only with notifications on. Successful loads must behave exactly as now.

Both fetch methods follow the same shape: they set RaiseListChangedEvents and IsReadOnly to false, do the database work, and then set both back to true as the last two statements. Those closing statements only run when everything before them succeeds. If anything in between throws, control leaves the method with the list still writable and its change events still off.

The second half of the problem is what the exception says. Neither method catches anything, so whatever the connection, the procedure or a row conversion throws goes up as it is. A timeout or a cast failure in faster.AssetUsageGet does not mention the asset ID or the usage value, and it does not say whether the first row or the hundredth was the trouble. Both values are sitting in the Criteria object at that moment, so the information exists and is simply dropped.

The state problem is smaller, but I don't want to dismiss it. The data portal probably throws its own exception around ours, and that exception probably carries a reference to the business object, so a handler could get hold of a half-filled list that still accepts changes. A type that derives from ReadOnlyListBase should not be in that condition whatever happened to it. A finally block settles it without depending on how the portal behaves.

Take GetInfoList(42, "POL") with a third row that cannot be converted. Today the conversion error goes up unchanged, the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false. Under the new code the conversion error becomes the inner exception of a DataException whose message is "Asset usage could not be loaded by faster.AssetUsageGet (asset ID 42, asset usage 'POL'); 2 item(s) were added before the failure.", and both flags are back to true. The list still holds the two items, since the message reports them and I see no reason to clear an object whose load has visibly failed.

I could put a try, catch and finally into each fetch, but then the message and the relocking would exist twice and could drift apart. Instead LoadItems owns the unlocking, the error translation and the relocking, and each DataPortal_Fetch passes it the piece that reads rows. The reading code moves as it stands into two ReadItems overloads. The DataPortal_Fetch signatures stay the same, which matters because the portal finds them by their name and arguments.

Wrapping in the GetInfoList factories is the other obvious spot, and I reject it. At that level the exception has already been through the portal, so wrapping there would change the type callers catch, and the factory has no list to count items on. Inside the fetch, the portal still does its own wrapping on top. What does change is that the database or conversion error sits one level further down, so any handler that looks for a specific exception type at a fixed depth should be checked. I choose System.Data.DataException because System.Data is already in use here and the type describes the failure honestly.

The filter text needs care at its edges. The tests call GetInfoList with a null usage, so null is a legitimate value and must not come out as an empty pair of quotes; it reads as "null asset usage". An asset ID of 0 reads as "any asset ID", which rests on the convention that the fetch leaves the asset parameter off for 0. GetInfoList(0, null) failing on the procedure call therefore gives "(any asset ID, null asset usage); 0 item(s) were added before the failure.", where today it gives only the bare database error. The unfiltered fetch says "no parameters".

A usage value could contain braces, so it goes into the message as an argument to string.Format and never as part of the format string. A count of zero is ambiguous between a failing call and a bad first row, but the inner exception tells those apart. I read Count inside the catch, where it reflects exactly what the failed read left behind.

The message is a literal in this class. ExceptionResources probably would be the place for a localised text, but that means adding a resource elsewhere, and this text is aimed at whoever diagnoses the failure. The class comment at the top says the fetches relock the list, which is only true on success today, so I extend it to cover the failing case and the reported details.

A test should pin down that a failing load yields a DataException somewhere in the chain, with the asset ID, the usage value and the item count in its message and the cause as its inner exception. It should cover a null usage and the unfiltered overload too. If the list can be reached from the portal's exception, it should also assert that IsReadOnly is true. The existing assertions on successful loads with a null usage should pass unchanged, since the rows are read in the same order.

@@ -3,7 +3,8 @@
  * unfiltered. Both GetInfoList overloads go through the CSLA data portal. The two-argument form
  * sends a private Criteria object and reaches DataPortal_Fetch(Criteria), while the parameterless
  * form reaches DataPortal_Fetch(), which sends no parameters at all. Both fetches unlock the list,
- * add one item per reader row and relock it.
+ * add one item per reader row and relock it, also when the load fails. A failed load is reported
+ * with the filter it ran with and the number of items added before the failure.
  */
 using System;
 
@@ -92,6 +93,19 @@
             {
                 get { return this._assetUsage; }
             }
+
+            /// <summary>
+            /// Describes the values the fetch runs with, for use in failure messages.
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    return string.Format("{0}, {1}",
+                        this._assetID == 0 ? "any asset ID" : "asset ID " + this._assetID,
+                        this._assetUsage == null ? "null asset usage" : "asset usage '" + this._assetUsage + "'");
+                }
+            }
         }
         /// <summary>
         /// DataPortal_Fetch
@@ -99,9 +113,15 @@
         /// <param name="criteria">criteria value</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            LoadItems(() => ReadItems(criteria), criteria.Filter);
+        }
+
+        /// <summary>
+        /// Runs the procedure with the criteria values and adds one item per row.
+        /// </summary>
+        /// <param name="criteria">criteria value</param>
+        private void ReadItems(Criteria criteria)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetUsageGet"))
@@ -128,20 +148,22 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         /// <summary>
         /// DataPortal_Fetch
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Mirrors the criteria fetch but adds no parameters, so the procedure runs with
+            LoadItems(() => ReadItems(), "no parameters");
+        }
+
+        /// <summary>
+        /// Runs the procedure without parameters and adds one item per row.
+        /// </summary>
+        private void ReadItems()
+        {
+            // Mirrors the criteria read but adds no parameters, so the procedure runs with
             // neither the asset ID nor the usage value.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetUsageGet"))
@@ -156,9 +178,32 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Unlocks the list while it is being filled and relocks it whatever the outcome.
+        /// </summary>
+        /// <param name="readItems">reads the rows and adds the items</param>
+        /// <param name="filter">filter description for the failure message</param>
+        private void LoadItems(System.Action readItems, string filter)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                readItems();
+            }
+            catch (Exception ex)
+            {
+                // Count holds the rows already turned into items, so it shows how far the load got.
+                throw new System.Data.DataException(string.Format("Asset usage could not be loaded by faster.AssetUsageGet ({0}); {1} item(s) were added before the failure.", filter, Count), ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
